When an API call fails, the analytics report shows only the request path and query, such as "From: /api/items?page=2". It does not say which HTTP method was used or what status code came back. A 401, a 404 and a 500 on the same endpoint therefore look the same in the dashboard. Each unexpected-response report should also carry the method and the status code, and the existing "From:" entry should stay exactly as it is.

The public `TrackUnexpectedApiResponse<T>` takes the request URI from `apiResponse.RequestMessage.RequestUri`. It asks `FailedException()` for an error and then hands the URI, the error and the caller's dictionary to a private overload. That overload adds an "Env" entry and an "UnexpectedApiResponse" entry holding "From: " plus `PathAndQuery`, or "From: NULL" when there is no URI, and then calls `TrackException`. The response object already knows its `StatusCode`, and the request message knows its `Method`. Neither value is passed along, so the report cannot tell failure kinds apart.

I will read both values in the generic method, where `apiResponse` is still in scope. Then I pass them to the private overload as strings, so the overload stays free of Refit types and needs no new imports. The status is formatted as the numeric code followed by the enum name, so a 404 becomes "404 NotFound". An undefined code such as 499 has no enum name, so it renders as "499 499". That is harmless and still readable. The method comes from `RequestMessage.Method?.Method`, which gives "GET", "POST" and so on. I considered folding both values into the "From:" text, for example "From: GET /api/items". I rejected it because existing reports and any dashboard filters probably key on that text, and changing a format that stored data relies on is not what this task is about. Separate "HttpMethod" and "StatusCode" entries add information without changing anything that already exists.

One edge case matters. The overload fills the caller's dictionary in place with `Add`, so a caller that already passes a key it uses would throw `ArgumentException`. A caller might reasonably already pass its own "StatusCode" today. To avoid turning a working call into a crash, the two new entries are added only when the key is absent, and a value the caller supplied wins. A blank method string is skipped instead of recorded as empty. The "Env" and "UnexpectedApiResponse" entries keep using `Add` exactly as now, so their behaviour does not change. The private overload's only caller is the generic method, and it is private, so changing its signature affects nothing outside.

Take a GET to /api/items?page=2 that returns 404. With the present lines, the dictionary handed to `TrackException` holds "Env" and "UnexpectedApiResponse" = "From: /api/items?page=2". With the new lines it also holds "HttpMethod" = "GET" and "StatusCode" = "404 NotFound". Now take a POST to the same path that returns 500 and whose caller passed { "StatusCode": "custom" }. The caller's "custom" stays, "HttpMethod" = "POST" is added, and nothing throws.

Tests should pin down four things. The "From:" text must be unchanged. Both new entries must appear for a failed response. A caller-supplied "StatusCode" or "HttpMethod" must be preserved without an exception. When `FailedException` yields null, nothing is tracked, exactly as before.

@@ -88,12 +88,16 @@
             // Nothing is tracked when FailedException yields null for this response.
             if (error == null) return;
             
-            TrackUnexpectedApiResponse(errorUri, error, additionalData);
-
-        }
-
-        private void TrackUnexpectedApiResponse(Uri endpointUri, Exception error,
-            Dictionary<string, string> additionalData = null)
+            // Method and status are read here, where the response is still available.
+            var httpMethod = apiResponse.RequestMessage.Method?.Method;
+            var statusCode = $"{(int)apiResponse.StatusCode} {apiResponse.StatusCode}";
+
+            TrackUnexpectedApiResponse(errorUri, httpMethod, statusCode, error, additionalData);
+
+        }
+
+        private void TrackUnexpectedApiResponse(Uri endpointUri, string httpMethod, string statusCode,
+            Exception error, Dictionary<string, string> additionalData = null)
         {
             CultureInfo cultureInfo = CultureInfo.CurrentCulture;
             
@@ -109,6 +113,19 @@
             else
             {
                 additionalData.Add("UnexpectedApiResponse", "From: NULL");
+            }
+
+            // Method and status get their own entries so the "From:" text keeps its format. A 404
+            // on a GET adds "GET" and "404 NotFound". A caller that already supplies either key
+            // keeps its own value.
+            if (!string.IsNullOrWhiteSpace(httpMethod) && !additionalData.ContainsKey("HttpMethod"))
+            {
+                additionalData.Add("HttpMethod", httpMethod);
+            }
+
+            if (!string.IsNullOrWhiteSpace(statusCode) && !additionalData.ContainsKey("StatusCode"))
+            {
+                additionalData.Add("StatusCode", statusCode);
             }
             TrackException(error, additionalData);
         }
